Loading list items into a target that is neither a child collection view provider nor an IList fails with "Invalid target list object of type ...". That rules out sets, linked lists and custom collections that only offer the generic ICollection, even though they accept items perfectly well. A property whose type moves from a list to a set can then no longer read the items saved for it. Such collections should be filled from the stored items, in stored order. Targets that cannot sensibly take items, including read-only ones, must keep failing as they do now, and existing list targets must behave as before.

When a target reaches the last branch of DeserializeListItems, the method gives up. The branch holds a single throw of an ArgumentException whose text is "Invalid target list object of type '" followed by the target's full type name. The test that leads there is objListTarget != null, where objListTarget comes from objList as IList. So the decision rests on the non-generic IList alone, and everything without it is called invalid.

That is too narrow. LinkedList<T> and HashSet<T> both accept items one at a time, but neither implements IList, because neither has positions to index. What they do implement is ICollection<T>, whose Add is exactly the operation needed here. Many hand-made collections are in the same position. The failure comes from the choice of interface and not from anything the target is unable to do.

I know that XmlObject calls DeserializeListItems with a value of its own, besides the route through Deserialize in this class. That value is probably one the owning object already holds, such as a collection exposed by a read-only property. It is the case that matters most: the stored items were written from a list, the property has since become a set, and the loader meets a target type it did not expect.

The difficulty is that the item type is only known at run time. ICollection<T> has no non-generic counterpart with an Add, so a plain cast cannot work. I look through the target's interfaces for one whose generic definition is ICollection<>, take its type argument, and build a small CollectionAdder<T> for it. Its non-generic base, CollectionAdder, lets the loop call Add with an object.

The obvious alternative is to fetch the interface's Add method and call Invoke for every item. I decide against that for two reasons. An exception raised by the collection itself would arrive wrapped in a TargetInvocationException, and Invoke is lenient with arguments: a null passed for an int parameter quietly becomes 0. With the typed adder, reflection is used once to create the object, and each item then goes through an ordinary interface call.

Another alternative is to look for any public method called Add with one parameter, as collection initializers do. It would reach slightly more types, but it has to deal with overloads and with Add methods that mean something else. ICollection<T> is a declared contract, and it also carries IsReadOnly, which I need.

Take a HashSet<string> as the target and two stored items that deserialize to "a" and "b". Under the present lines objListTarget is null, so the ArgumentException is thrown and the set stays empty. Under the new lines the search finds ICollection<string>, the adder is created, and the loop adds "a" and then "b", leaving a count of 2. A LinkedList<string> given the same items ends up with "a" first and "b" last, since the loop runs from index 0 upward.

A List<string> with the same two items is a useful contrast. It offers both IList and ICollection<string>, and the IList test still comes first, so the new code is not reached for it at all. I want that order fixed and stated in a comment next to the cast, because preferring the generic interface could change which Add runs on a class that implements the two differently.

Null and mismatched items need a deliberate answer. For a HashSet<int>, a bare cast of null to T would raise a NullReferenceException, which says nothing about the cause. So the adder accepts an item only if it is a T, or if it is null and default (T) is null too. Anything else raises an ArgumentException naming the item's type, or "null", and the collection's item type. A null therefore goes into a HashSet<string>, while the same null offered to a HashSet<int> is refused with a readable message.

Read-only collections deserve care as well. A wrapper that implements ICollection<T> without IList is rejected today with the invalid target message. If I simply called Add, it would most likely answer with a NotSupportedException. Checking IsReadOnly while choosing the adder, and returning null when it is true, keeps the present exception and text, and raises it before the loop deserializes any item.

A class may also implement ICollection<T> twice, say for string and for int. Nothing in the target tells which of the two the stored items are meant for, and picking by interface order would be arbitrary. I treat this as no usable collection, so it too keeps the present ArgumentException. If such a class ever needs support, choosing per item would be a separate decision.

Some behaviour follows from the collections themselves. A set ignores an item it already contains, so two stored items that are equal leave one entry, which is what a set is for. If the third of three items does not fit, the first two have already been added when the exception comes. I do not try to roll that back, since the loop hands over each item as soon as it is deserialized.

The case without items is unaffected. The comment at the top of the method says that the target is not inspected then, and the new search sits well inside that condition. The stored form is not touched either, because all of this concerns where items go once they have been read. What does need correcting is the opening comment, which says any target other than a view provider or an IList throws. I also give the public method a summary with the order of preference.

Tests should pin down a HashSet<string> and a LinkedList<string> filled from two items, with order checked on the linked list. They should confirm that a List<string> still loads. On the failing side I want a read-only generic collection, a class with two ICollection<T> interfaces and a plain object, all giving the present message. A null and a string offered to a HashSet<int> should both give the new ArgumentException.

@@ -3,11 +3,13 @@
  * kind of value. Serialize turns each element of an IList into a value through the document's
  * SerializeValue and collects them in Items. Deserialize lets the base create the object and apply
  * its properties, records it as SourceObject, then adds each deserialized item. Items go into a
- * child collection view when the target provides one, otherwise through IList.Add; any other
- * target throws.
+ * child collection view when the target provides one, otherwise through IList.Add, or through
+ * the generic ICollection.Add when the target has no IList. Any other target throws, as does a
+ * generic collection that is read-only or has more than one item type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -109,6 +111,14 @@
 			return objItem;
 		}
 
+		/// <summary>
+		/// Deserializes the items and adds them to the target in stored order. A child collection
+		/// view is preferred, then IList, then the generic ICollection.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The target cannot take items, or an item does not fit the item type of a generic
+		/// collection.
+		/// </exception>
 		public void DeserializeListItems (XmlUIObjectDocument objDocument, IUISerializationContext objContext, object objList)
 		{
 			// With no items the target is not inspected, so even a non-list target passes without
@@ -135,6 +145,8 @@
 				}
 				else
 				{
+					// Tested before the generic interface, so a list that offers both is always filled
+					// through IList.
 					IList objListTarget = objList as IList;
 					if (objListTarget != null)
 					{
@@ -145,9 +157,88 @@
 					}
 					else
 					{
-						throw new ArgumentException ("Invalid target list object of type '" + objList.GetType ().FullName + "'!");
-					}
-				}
+						// Sets, linked lists and the like have no IList, only the generic ICollection.
+						CollectionAdder objAdder = CreateCollectionAdder (objList);
+						if (objAdder == null)
+						{
+							throw new ArgumentException ("Invalid target list object of type '" + objList.GetType ().FullName + "'!");
+						}
+						for (int i = 0; i < Items.Count; i++)
+						{
+							objAdder.Add (Items [i].Deserialize (objDocument, objContext, intListItemMode));
+						}
+					}
+				}
+			}
+		}
+
+		#endregion
+
+		#region Generic Collections
+
+		/// <summary>
+		/// Creates the adder for a target that implements the generic ICollection. Returns null
+		/// when the target has no such interface, has more than one, or is read-only.
+		/// </summary>
+		private static CollectionAdder CreateCollectionAdder (object objTarget)
+		{
+			Type objItemType = null;
+			foreach (Type objInterface in objTarget.GetType ().GetInterfaces ())
+			{
+				if (objInterface.IsGenericType && (objInterface.GetGenericTypeDefinition () == typeof (ICollection<>)))
+				{
+					if (objItemType != null)
+					{
+						// With two item types there is no telling which one the items are meant for.
+						return null;
+					}
+					objItemType = objInterface.GetGenericArguments () [0];
+				}
+			}
+			if (objItemType == null)
+			{
+				return null;
+			}
+
+			Type objAdderType = typeof (CollectionAdder<>).MakeGenericType (objItemType);
+			CollectionAdder objAdder = (CollectionAdder) Activator.CreateInstance (objAdderType, new object [] {objTarget});
+			return (objAdder.IsReadOnly ? null : objAdder);
+		}
+
+		/// <summary>
+		/// Adds items to a generic collection whose item type is only known at run time.
+		/// </summary>
+		private abstract class CollectionAdder
+		{
+			public abstract bool IsReadOnly { get; }
+
+			public abstract void Add (object objItem);
+		}
+
+		private sealed class CollectionAdder<T> : CollectionAdder
+		{
+			private readonly ICollection<T> m_objCollection;
+
+			public CollectionAdder (ICollection<T> objCollection)
+			{
+				m_objCollection = objCollection;
+			}
+
+			public override bool IsReadOnly
+			{
+				get {return m_objCollection.IsReadOnly; }
+			}
+
+			public override void Add (object objItem)
+			{
+				// Null fits only where the item type itself allows it.
+				bool blnFits = (objItem == null) ? (default (T) == null) : (objItem is T);
+				if (!blnFits)
+				{
+					string strItemType = (objItem == null) ? "null" : objItem.GetType ().FullName;
+					throw new ArgumentException ("Cannot add item of type '" + strItemType + "' to a collection of '" + typeof (T).FullName + "'!");
+				}
+				m_objCollection.Add ((T) objItem);
 			}
 		}
 
